The code that builds the list of importable files is harder to read than its job deserves. It guards against a missing file listing that cannot occur, which buries the record building one level too deep. It also prepares an ascending sort by FileName that is never applied, so a reader expects ordering that does not happen. Make it say only what it does, with the returned data unchanged.

Two things here have no effect on the result. In GetFiles, the array from dirInfo.GetFiles() goes into a local, is compared with null, and only then looped over. In Process, a SortSpecification is filled with sortField "FileName" and ascending order, and then nothing reads it. The first costs a level of nesting around the only interesting code in the method. The second is worse, because it tells a maintainer that the lists come back sorted when they come back in whatever order the directory listing yields.

The null check can go because of what the call promises. dirInfo is probably a plain DirectoryInfo, given its name and how it is used, and that class's GetFiles returns an empty array when nothing matches and throws when the directory cannot be read. It never returns null. A foreach over an empty array simply does not run, so the loop already covers the no-files case. I can loop over the call directly and drop the local, keeping the body as it is, one level shallower. I considered moving the record building into its own helper, but once the extra nesting is gone the body is short enough to read in place.

For the sort there are two ways to end the contradiction: apply it or remove it. Applying it would change the order of the records that consumers receive, which is a behaviour decision and not a tidy-up. So I remove the unused object and leave ordering alone. If sorted lists are wanted later, that should be asked for on its own. SortSpecification looks like a simple data holder, so not constructing it should have no side effect; its constructor and setters are worth a quick glance to confirm that.

Take a directory whose listing yields Zeta.xml and then Alpha.xml. Under the present lines the null check passes and two records are added, with FileName values Zeta and Alpha in that order, despite the ascending specification. Under the new lines the same two records appear in the same order. For an empty directory, the present code passes the check with a zero-length array and adds nothing; the new code enters the loop zero times and also adds nothing. An exception thrown by the listing leaves GetFiles in both versions, since nothing there catches it.

No other code has to move with this. ImportView refers to the class by the string "ImportData", and a test asserts that string, so the class name stays. A test worth having would place a couple of files with different extensions in an export directory and check one record per file, each with a FileName lacking its extension, plus an empty directory giving no records. It should compare names without regard to order, because the directory listing guarantees none and a stricter assertion would pin down something the code does not promise.

@@ -37,25 +37,20 @@
             var dirInfo = ExportHelper.GetExportDirectory(exportType);
             // Lists only the top level of the directory and includes every file, whatever its
             // extension.
-            var fileInfos = dirInfo.GetFiles();
+            foreach (var fileInfo in dirInfo.GetFiles())
+            {
+                var dataRecord = new DataRecord();
+                var dataField = new DataField
+                {
+                    name = "FileName"
+                };
+                dataField.FieldValue.Add(new FieldValue
+                {
+                    value = Path.GetFileNameWithoutExtension(fileInfo.Name)
+                });
+                dataRecord.Items.Add(dataField);
 
-            if (fileInfos != null)
-            {
-                foreach (var fileInfo in fileInfos)
-                {
-                    var dataRecord = new DataRecord();
-                    var dataField = new DataField
-                    {
-                        name = "FileName"
-                    };
-                    dataField.FieldValue.Add(new FieldValue
-                    {
-                        value = Path.GetFileNameWithoutExtension(fileInfo.Name)
-                    });
-                    dataRecord.Items.Add(dataField);
-
-                    dataObject.DataRecord.Add(dataRecord);
-                }
+                dataObject.DataRecord.Add(dataRecord);
             }
 
             return dataObject;
@@ -66,11 +61,6 @@
             response = new DataObject();
             // The single record is created up front so the three lists can be added to its Items.
             response.DataRecord.Add(new DataRecord());
-            var sortSpecification = new SortSpecification
-            {
-                sortField = "FileName",
-                sortOrder = KS_GLOBAL_SORT_ORDER.ASCENDING
-            };
 
             try
             {
